The mashup component works out its pipe name in two places. The embedded name and the pipe ID each carry their own copy of the rule for picking the first standard pipe, and the path down to the mashup model is spelled out again in every property that reads it. The element ID is likewise half built in one place and joined in another, and the header is wrapped in needless ceremony. Please tidy this so each rule is stated once. Every property must keep returning, and throwing, exactly what it does today, including how custom pipes are treated.

I start from the two properties that report a pipe name. EmbeddedName takes the first entry of Pipe if there is one, otherwise the first entry of CustomPipe, otherwise an empty string. PipeID takes the first entry of Pipe, otherwise an empty string. The standard-pipe half of that rule is therefore written twice, in two styles: one compares the Count property, the other calls Count() as a method and then walks the whole chain again from UXComponent to fetch the name it has just tested for.

The chain itself is the second repetition. UXComponent.Implementation.MashupModel appears in EmbeddedName, in ViewStyle and twice in PipeID. Nothing is wrong with the result, but anyone changing how the component reaches its model has to find each copy, and anyone reading PipeID has to convince themselves that the object checked and the object returned from are the same.

CreateElementID is awkward in a smaller way. Its summary promises an element ID, yet it returns a single GUID of 32 hex digits, and its own comment explains that two of them have to be joined to get the 64-character element ID. EmbeddedName does that joining. A method named for the whole thing should return the whole thing, so I let it join the two GUIDs itself. It is private and static, so no other class can depend on the shorter value, and EmbeddedName calls it once instead of twice.

For the pipe name I want one private static method that takes the pipes object and says whether custom pipes count. The obvious simpler alternative is to let EmbeddedName ask PipeID for the standard name and fall back to the custom pipe when the answer is empty. That is subtly wrong: a standard pipe that exists but has an empty or null name wins today, and EmbeddedName does not go on to look at custom pipes. Testing the returned string would lose the difference between no pipe and an unnamed pipe. Keeping the decision on the list count, inside one method, preserves it.

The other tempting shortcut is to make both properties follow the same rule, so that PipeID also reports a custom pipe. That would change what callers of PipeID receive, and some of them probably treat an empty ID as a sign that no standard pipe is present. Hence the boolean argument: EmbeddedName passes true and PipeID passes false. A flag on a private method is not elegant, but here it makes the one real difference between the properties visible at the call.

Take a component whose Pipe list holds one entry named MyPipe and whose CustomPipe list holds one named Local. Under the present lines PipeID gives MyPipe, and EmbeddedName ends in =MyPipe because the standard pipe is checked first. Under the new lines the shared method meets the non-empty Pipe list before it considers the flag, so both properties give the same answers as before.

Now empty the Pipe list and keep Local in CustomPipe. Today PipeID fails its count check and returns an empty string, while EmbeddedName reaches its else branch and ends in =Local. Afterwards PipeID passes false, so the custom test is skipped and the final return yields an empty string, and EmbeddedName passes true and gets Local. With both lists null or empty, the two still arrive at an empty string, and the embedded name ends in the equals sign.

The handling of missing objects differs between the properties, and I keep that difference. PipeID checks the model and its Pipes and answers with an empty string when either is null, so it still does this before handing Pipes over. EmbeddedName makes no such check, and a null Pipes makes it throw a NullReferenceException when Pipe is read. The shared method reads pipes.Pipe without a guard, so the same exception type still arises, only one call deeper. Quietly returning an empty name there might look friendlier, but it is a change of behaviour that this tidy-up should not smuggle in.

The path to the model moves into a private property which returns the model or throws exactly as the chain does when UXComponent or Implementation is null. I leave it unguarded for that reason. ViewStyle reads Views.style through it and so still fails on a missing model or missing Views. I do not store the model in a field, since each property evaluates the chain afresh on every read today and would otherwise risk answering from a model that has since been replaced.

Header is a plain pass-through over a private string field, with a getter and a setter that do nothing else. An automatic property says the same in one line, starts out null in the same way, and keeps its public name, type and both accessors. The separate field, which sits next to CreateElementID well away from the property, then has no purpose and goes along with its comment.

One import follows from this. The Count() call in PipeID is what needs System.Linq; the shared method uses the Count property, as EmbeddedName already does on both lists. With that call gone I see no further need for the import, and compiling the class settles the point at once. The comments need care as well: the note about a standard pipe taking precedence belongs with the shared rule, while the note about fresh GUIDs on every read stays in EmbeddedName, where it is still true.

A test should pin down the combinations that a careless merge would break: standard and custom together, custom only, neither, and a standard pipe with an empty name beside a named custom one, each checked through both PipeID and EmbeddedName. It should also confirm that PipeID stays empty when the model or Pipes is null, that EmbeddedName still throws for null Pipes, that the element ID within the name is 64 hex characters, and that two reads give different names. Header needs no more than a set and a read.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Linq;
     using FENVETIX.LS.UI.Core.Model;
     using FENVETIX.LS.UIDesigner.Model.Core;
     using FENVETIX.LS.UIDesigner.Model.Entities.Controls;
@@ -116,15 +115,34 @@
         /// <returns>Element ID.</returns>
         private static string CreateElementID()
         {
-            // The "N" format gives 32 hex digits with no hyphens, so two IDs joined give a
-            // 64-character element id.
-            return Guid.NewGuid().ToString("N");
-        }
-
-        /// <summary>
-        /// Mashup header.
-        /// </summary>
-        private string header;
+            // The "N" format gives 32 hex digits with no hyphens, so the two GUIDs joined give
+            // the 64-character element id.
+            return Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Mashup model of the underlying UXComponent; null if the component has none.
+        /// </summary>
+        private MashupModelType CurrentMashupModel
+        {
+            get { return this.UXComponent.Implementation.MashupModel; }
+        }
+
+        /// <summary>
+        /// Get the name of the first pipe. A standard pipe takes precedence over a custom pipe.
+        /// </summary>
+        /// <param name="pipes">Pipes of the mashup model, must not be null.</param>
+        /// <param name="includeCustomPipes">Whether to fall back to the custom pipes.</param>
+        /// <returns>Name of the first pipe, or an empty string if there is no pipe.</returns>
+        private static string GetFirstPipeName(MashupPipesType pipes, bool includeCustomPipes)
+        {
+            if (pipes.Pipe != null && pipes.Pipe.Count > 0)
+                return pipes.Pipe[0].name;
+            if (includeCustomPipes && pipes.CustomPipe != null && pipes.CustomPipe.Count > 0)
+                return pipes.CustomPipe[0].name;
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Get Mashup path.
@@ -166,19 +184,13 @@
         {
             get
             {
-                // Pipes itself is not null-checked here, unlike in PipeID.
-                MashupPipesType pipes = this.UXComponent.Implementation.MashupModel.Pipes;
-                string pipeName = string.Empty;
-                // A standard pipe takes precedence over a custom pipe; with neither, the pipe name
-                // stays empty and the pattern ends in "=".
-                if (pipes.Pipe != null && pipes.Pipe.Count > 0)
-                    pipeName = pipes.Pipe[0].name;
-                else if (pipes.CustomPipe != null && pipes.CustomPipe.Count > 0)
-                    pipeName = pipes.CustomPipe[0].name;
+                // Pipes itself is not null-checked here, unlike in PipeID. With neither a standard
+                // nor a custom pipe, the pipe name stays empty and the pattern ends in "=".
+                string pipeName = GetFirstPipeName(this.CurrentMashupModel.Pipes, true);
 
                 // Each read creates fresh GUIDs, so two reads of this property never return the
                 // same name; store the result if it must be reused.
-                return string.Format(MASHUP_EMBEDDED_COMPONENT_NAME_PATTERN, CreateElementID() + CreateElementID(), pipeName);
+                return string.Format(MASHUP_EMBEDDED_COMPONENT_NAME_PATTERN, CreateElementID(), pipeName);
             }
         }
 
@@ -189,7 +201,7 @@
         {
             get
             {
-                return this.UXComponent.Implementation.MashupModel.Views.style;
+                return this.CurrentMashupModel.Views.style;
             }
         }
 
@@ -200,17 +212,15 @@
         {
             get
             {
-                MashupModelType entity = this.UXComponent.Implementation.MashupModel;
-                // Every level is checked so a component without a mashup model or pipes yields an
-                // empty string instead of throwing.
-                if (entity != null && entity.Pipes != null && entity.Pipes.Pipe!=null && entity.Pipes.Pipe.Count() > 0)
-                {
-                    return this.UXComponent.Implementation.MashupModel.Pipes.Pipe[0].name;
-                }
-                else
+                MashupModelType model = this.CurrentMashupModel;
+                // A component without a mashup model or pipes yields an empty string instead of
+                // throwing. Custom pipes are not considered here.
+                if (model == null || model.Pipes == null)
                 {
                     return string.Empty;
                 }
+
+                return GetFirstPipeName(model.Pipes, false);
             }
         }
 
@@ -232,18 +242,7 @@
         /// <summary>
         /// Get Mashup Header.
         /// </summary>
-        public string Header
-        {
-            get
-            {
-                return header;
-            }
-
-            set
-            {
-                header = value;
-            }
-        }
+        public string Header { get; set; }
 
         #endregion
     }
